The production view of order items can only be narrowed by what the item query filters beforehand, not by the status of the production order picked for each item. Let the mapping optionally return only items whose chosen order has a given status, filtered in the database. Calls that give no status must get today's list.

preencherPedidoItemEmProducao takes a query of PEDIDOITEM and returns one record per row, because the left join finds at most one ORDEMPRODUCAO per item. A caller can filter the items before passing them in, but the order that represents an item is chosen inside this method, through idOrdem. Anyone who wants only the items at one order status must either repeat that choice in their own filter or load everything and discard records afterwards.

The natural place for the condition is the intermediate projection, where each item already sits beside its chosen order as ORDEMPRODUCAO. I name that projection linhas, add an optional int? idStatusOrdem, and attach a Where on the order's IDSTATUSORDEM only when a value is given. Everything stays an IQueryable until ToList, so the condition becomes part of the same SQL. A single where clause testing the parameter for null would be shorter, but it would put an extra predicate into the SQL of every ordinary call. Filtering the ORDEMRELAC links by status is also wrong: it would change which order is picked and could show an older order as the item's current one.

Take three items: A whose chosen order has status 2, B whose chosen order has status 1, and C with no order. Today the list holds A, B and C, and it still does when no status is passed. With 2 it holds only A. C drops out because its status is NULL in SQL and never equals 2. If A also has an older order with status 1, asking for 1 returns B and not A, since only the chosen order counts. Asking for 3 gives an empty list, because orders with that status are never chosen.

The existing caller passes only the item query, so it compiles and gets the same records; offering the status to users is a separate step there. The summary promises one entry per input row and the header says items without a link are still returned, so both need the exception spelled out. A test should pin the three items above with no status, with 2 and with 3, plus the item that has an older order at the requested status.

@@ -4,7 +4,8 @@
  * one production order. The caller's query is not executed here until ToList, so any filters it
  * already carries run in the same SQL statement. The production order chosen for an item is the
  * highest IDORDEM among its ORDEMRELAC links whose order status is null or not 3. Items with no
- * such link are still returned, with their production-order fields left null.
+ * such link are still returned, with their production-order fields left null, unless the caller
+ * asks for one order status: then only the items whose chosen order has that status are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     internal partial class DAOComercial
     {
         /// <summary>
-        /// The result has exactly one entry per row of listaPedidoItemEntity, because the left join
-        /// matches at most one ORDEMPRODUCAO per item. An empty input query gives an empty list.
+        /// Without idStatusOrdem the result has exactly one entry per row of listaPedidoItemEntity,
+        /// because the left join matches at most one ORDEMPRODUCAO per item. An empty input query
+        /// gives an empty list.
         /// </summary>
-        private List<SC_PedidoItemEmProducao> preencherPedidoItemEmProducao(IQueryable<PEDIDOITEM> listaPedidoItemEntity)
+        /// <param name="idStatusOrdem">When given, keeps only the items whose chosen order has this
+        /// status. It does not affect which order is chosen, so 3 always gives an empty list.</param>
+        private List<SC_PedidoItemEmProducao> preencherPedidoItemEmProducao(IQueryable<PEDIDOITEM> listaPedidoItemEntity, int? idStatusOrdem = null)
         {
             try
             {
@@ -31,8 +35,7 @@
                 // executes, not per item in memory. The production order is a left join on the
                 // newest id (o substituto SQLite não traduz um FirstOrDefault na projeção, que vira
                 // APPLY).
-                return (from row in
-                            (from row in listaPedidoItemEntity
+                var linhas = from row in listaPedidoItemEntity
                              let idOrdem = ConexaoEntity.uNIPRODEntities.ORDEMRELAC.Where(ordemRelac =>
                                          ordemRelac.IDPED == row.IDPED &&
                                          ordemRelac.NSEQITEM == row.IDSEQITEM &&
@@ -53,7 +56,14 @@
                                  PEDIDO = row.PEDIDO,
                                  CLIENTE = row.PEDIDO.CLIENTE,
                                  ORDEMPRODUCAO = ord
-                             })
+                             };
+
+                // Added only on request, so the default SQL carries no extra predicate. Items
+                // without an order have a NULL status here and are dropped by the comparison.
+                if (idStatusOrdem != null)
+                    linhas = linhas.Where(linha => linha.ORDEMPRODUCAO.IDSTATUSORDEM == idStatusOrdem);
+
+                return (from row in linhas
                         select new SC_PedidoItemEmProducao
                         {
                             // Every member is read inside the SQL-translated projection, so paths
